A slot that is held down repeats its DownTick event from the very first update that sees it pressed. Even a short click therefore delivers a few ticks, and a listener that uses holding to step a count cannot tell the two apart without its own timer. Let code set, per slot, how long the button must be held before the repeat begins. Without a setting, or with a negative one, ticks arrive as today. A new press, or leaving the slot and returning, starts the wait again. Copied slots keep the setting; Reset clears it.

OnUpdate looks at the cached mState and, whenever it is SlotState.Pressed, raises SlotEvent.DownTick with the delta of that update. Nothing stands between the press and the first tick. The event is meant for holding, as the comment beside it says, but the code has no notion of how long the hold has lasted; it only knows that the slot is pressed right now.

That makes an ordinary click noisy. Suppose a click spans two updates of 0.125 each while the state is Pressed. The listener gets two DownTick events, although the user only meant to click. If the listener changes a count on each tick, the click already changes it twice, and at a higher update rate it changes it more often still. The only defence today is for each listener to add up the deltas itself and to remember when the press started, for every slot it serves.

The slot is the better owner of that timer, since it already has both things the timer needs: the cached state and the delta. I add a DownTickDelay property with a backing field, and a separate mHoldTime that grows while the slot stays pressed. DownTick is raised once mHoldTime has reached the delay. The delay uses the same unit as the delta passed to OnUpdate, so no conversion is involved and I make no claim about what that unit is.

The default has to be zero. TestForm attaches a handler to its slots with Listener +=, and other listeners probably rely on ticks starting at once. With a delay of zero, the first pressed update adds its delta to mHoldTime, the sum is not below zero, and the event goes out with the same parameter as now. A negative delay has no useful meaning, so the setter stores zero for it and the getter then reports zero.

Take a delay of 0.5 and eight pressed updates of 0.125. The present lines raise eight ticks. Under the new lines the hold time is 0.125, 0.25 and 0.375 after the first three updates, which raise nothing, then 0.5 on the fourth, which raises the first tick; updates four to eight give five ticks. The two-update click from before ends at 0.25 and gives none. Each tick still carries 0.125, the delta of its own update. I considered passing the accumulated time on the first tick, but that would hand a listener that scales by the parameter a sudden jump after the wait, which is exactly what the wait is there to avoid.

When the state is anything other than Pressed, OnUpdate sets mHoldTime back to zero. If the pointer is dragged off and the state update notices it, the hold is over, and coming back with the button still down waits the full delay again. Pausing the timer instead would be possible, but then a pointer that brushes across the slot several times would eventually start the repeat without any continuous hold, which seems harder to explain to a user.

That reset alone is not enough, because mState is refreshed only in OnUpdateState. A release and a fresh press can both land between two updates, in which case OnUpdate sees Pressed before and after and never passes through the resetting branch. The second press would then inherit the time of the first. So MouseButtonDown clears mHoldTime as well. It does so for whichever key arrives, so pressing another button during a hold also restarts the wait; with a zero delay this has no visible effect. The MouseDown event in that method is still raised under the same mWorldEnabled check.

Copy should carry the delay, because it is configuration in the same sense as mAllowDrop, which is copied right there. The elapsed hold time belongs to the interaction with one particular instance, so it is not copied, just as the cached state is not. The summary above Copy names what is and is not carried over, so it has to mention both. Reset sets the delay and the hold time to zero next to the other defaults, which also means a slot that is reset loses a configured delay.

I expose this as a property only and leave the named attributes alone. A new attribute would probably need a matching entry in an enumeration defined elsewhere, and the number ranges of other widgets may depend on it. That can follow separately if layouts need to set the delay; code that creates slots can already use the property.

A test should drive a slot through pressed updates and count DownTick: every update with the default, none before the delay and one per update from the moment it is reached. It should also cover a non-pressed update in the middle, a second MouseButtonDown with no update in between, a negative value reading back as zero, and a copied slot that keeps the delay. Deltas such as 0.125 with a delay of 0.5 keep the float sums exact, so the expected counts do not hinge on rounding.

@@ -47,6 +47,27 @@
         /// it.
         /// </summary>
         protected SlotState mState = SlotState.Normal;
+        /// <summary>
+        /// Hold time needed before DownTick starts, in the unit of the OnUpdate delta. Never
+        /// negative.
+        /// </summary>
+        protected float mDownTickDelay;
+        /// <summary>
+        /// Time the current press has lasted, as summed up by OnUpdate. It belongs to this
+        /// instance and is not copied.
+        /// </summary>
+        protected float mHoldTime;
+
+        /// <summary>
+        /// How long the slot must be held before DownTick is raised, in the unit of the OnUpdate
+        /// delta. Zero, the default, raises it from the first pressed update; negative values are
+        /// stored as zero.
+        /// </summary>
+        public float DownTickDelay
+        {
+            get { return mDownTickDelay; }
+            set { mDownTickDelay = value > 0 ? value : 0; }
+        }
 
         public SlotListener Listener { get; set; }
 
@@ -188,8 +209,8 @@
         public override string GetTypeName() { return TypeName; }
 
         /// <summary>
-        /// Hilight, cached state and Listener are not copied; image, icon, tooltip text id and drop
-        /// flag are.
+        /// Hilight, cached state, hold time and Listener are not copied; image, icon, tooltip text
+        /// id, drop flag and DownTick delay are.
         /// </summary>
         public override Widget Copy(Widget theWidget)
         {
@@ -203,6 +224,7 @@
                 mIcon.Copy(aSlot.mIcon);
                 mToolTip.TextId = aSlot.mToolTip.TextId;
                 mAllowDrop = aSlot.mAllowDrop;
+                mDownTickDelay = aSlot.mDownTickDelay;
             }
             return this;
         }
@@ -216,6 +238,8 @@
             mIcon.Reset();
             mAllowDrop = true;
             mHilight = false;
+            mDownTickDelay = 0;
+            mHoldTime = 0;
             mState = SlotState.Normal;
             // Slots default to bottom-right text, which places the count in the corner over the
             // icon.
@@ -302,6 +326,9 @@
         public override void MouseButtonDown(KeyCode theKey, Vector thePos)
         {
             base.MouseButtonDown(theKey, thePos);
+            // A release and a new press can both fall between two updates, so the hold is also
+            // restarted here and not only in OnUpdate.
+            mHoldTime = 0;
             // Redraws even when disabled, but events are raised only when enabled.
             Invalidate();
             if (mWorldEnabled)
@@ -331,9 +358,18 @@
         public override void OnUpdate(float theDelta)
         {
             base.OnUpdate(theDelta);
-            // Raised on every update while the cached state is Pressed, with the frame delta as
-            // parameter, so holding the button repeats it.
-            if (mState == SlotState.Pressed)
+            // Any other cached state ends the hold, so returning to the slot with the button still
+            // down waits for the full delay again.
+            if (mState != SlotState.Pressed)
+            {
+                mHoldTime = 0;
+                return;
+            }
+            // Once the delay has been reached, DownTick is raised on every update while the cached
+            // state is Pressed, with the frame delta as parameter, so holding the button repeats
+            // it.
+            mHoldTime += theDelta;
+            if (mHoldTime >= mDownTickDelay)
                 RaiseEvent(SlotEvent.DownTick, theDelta);
         }
 
